Creating the database and running the example draw fail with errors that say little about what went wrong. If the schema file is not beside the program, the caller gets a bare file-not-found error. If one schema statement fails, nothing says which one, and the half-built database file stays behind, so every later run skips creation and works on a broken database. If there are fewer applicants than houses, the draw fails with a generic out-of-range error. Each of these should fail with a message that names the cause, and a failed creation should leave nothing that blocks the next attempt.

`CreateDatabase` returns early when `Core/Data/database.mdb` exists. Otherwise it creates the folder, reads `Core/Data/database.sql` from `AppContext.BaseDirectory`, splits the text on `;` and passes each non-blank piece to `OleHelper.ExecuteNonQuery`. There are three weak spots in this. If the schema file is missing, `File.ReadAllText` throws a plain `FileNotFoundException`, and by then the data folder has already been created. If a statement fails, the exception comes from the database provider and does not say which piece of the schema caused it. Worse, the early return means a database file left behind by a failed run counts as finished, so the next call does nothing and the program runs against a half-built schema.

For the missing schema, I want to check the path up front and throw a `FileNotFoundException` that says the database cannot be created and gives the full schema path. The path also goes in the exception's `FileName`. The check comes before `Directory.CreateDirectory`, so a missing schema leaves no empty folder behind. The exception type stays the same, so anything that catches `FileNotFoundException` today still works.

For a failing statement, I count the non-blank statements and wrap each execution. On failure I rethrow an `InvalidOperationException` with the statement number, a short excerpt of the statement, and the inner message. The original exception stays as `InnerException`. The excerpt is the first line of the trimmed statement, cut at 60 characters. The split is on `;`, so one statement usually spans several lines, and the first line, such as a CREATE TABLE header, is the part that identifies it. I catch `Exception` rather than a provider-specific type because this part of the program does not use the OleDb namespace. All I need is the message and the wrapping.

Before rethrowing, I delete the database file if one exists. This is safe because the method only gets past its early return when the file did not exist at the start, so anything at that path now was made by this run. The file probably comes into being through the helper during the first statements. The delete itself can fail, for example if a connection still holds the file. I swallow `IOException` and `UnauthorizedAccessException` there so that a failed cleanup never hides the real schema error. The doc comment gets a sentence about both exceptions and the cleanup, since callers now depend on that behaviour.

I considered writing the statement to the console and carrying on instead. I rejected that: a schema with a missing table is worse than no schema, and the test that calls `CreateDatabase` should see the failure as an exception. Retrying or skipping statements would hide the real fault.

In `Main`, `personDAL.GetList().GetRange(0, houses.Count)` assumes there are at least as many applicants as houses. With the data inserted just above that holds (three applicants, two houses), but the line is the pattern a real draw would copy. With one applicant and two houses, the current code throws an `ArgumentException` from `GetRange` about offset and length. The new code checks first and throws `InvalidOperationException` with the text "Cannot draw 2 houses among 1 applicants: every house needs an applicant." With the example's own data, the list has three entries and two houses. The check passes, and `GetRange(0, 2)` gives the same two people as before, so the output is unchanged.

Two examples for creation. If `database.sql` is absent from the output folder, today the caller gets the runtime's could-not-find-file message and is left with an empty `Core/Data` folder. After the change, the message reads "Cannot create Core/Data/database.mdb: the schema <path> is missing." and no folder is made. If the third statement has a typo, today the provider error surfaces with no location and a half-built `.mdb` remains. After the change, the message starts "Schema statement 3 failed (" followed by that statement's first line, and the file is gone, so the next call tries again.

Tests should cover these points: a failing statement produces an `InvalidOperationException` whose message contains the statement number and excerpt. After that failure, `database.mdb` does not exist. A successful run still creates the database exactly as before, and calling `CreateDatabase` a second time still does nothing.

@@ -12,18 +12,59 @@
     {
         /// <summary>
         /// Runs the schema statement by statement where Core/Data/database.mdb is missing in the
-        /// current folder.
+        /// current folder. Throws FileNotFoundException when the schema is not beside the program,
+        /// and InvalidOperationException naming the statement that failed; the half-made database
+        /// file is then removed so that the next call starts again.
         /// </summary>
         public static void CreateDatabase()
         {
             if (File.Exists(Path.Combine("Core", "Data", "database.mdb")))
                 return;
+            string schemaPath = Path.Combine(AppContext.BaseDirectory, "Core", "Data", "database.sql");
+            if (!File.Exists(schemaPath))
+                throw new FileNotFoundException("Cannot create Core/Data/database.mdb: the schema " + schemaPath + " is missing.", schemaPath);
             Directory.CreateDirectory(Path.Combine("Core", "Data"));
-            string schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Core", "Data", "database.sql"));
+            string schema = File.ReadAllText(schemaPath);
+            int number = 0;
             foreach (string statement in schema.Split(';'))
             {
-                if (statement.Trim().Length > 0)
+                if (statement.Trim().Length == 0)
+                    continue;
+                number++;
+                try
+                {
                     OleHelper.ExecuteNonQuery(statement);
+                }
+                catch (Exception ex)
+                {
+                    RemovePartialDatabase();
+                    throw new InvalidOperationException("Schema statement " + number + " failed (" + Describe(statement) + "): " + ex.Message, ex);
+                }
+            }
+        }
+
+        private static string Describe(string statement)
+        {
+            string text = statement.Trim();
+            int end = text.IndexOfAny(new[] { '\r', '\n' });
+            if (end >= 0)
+                text = text.Substring(0, end).Trim();
+            return text.Length > 60 ? text.Substring(0, 60) + "..." : text;
+        }
+
+        private static void RemovePartialDatabase()
+        {
+            string path = Path.Combine("Core", "Data", "database.mdb");
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -47,7 +88,10 @@
             // The draw itself belongs to the front end: here the applicants are taken in the order
             // added, one a house.
             List<T_House> houses = houseDAL.GetList();
-            List<T_Person> drawn = personDAL.GetList().GetRange(0, houses.Count);
+            List<T_Person> applicants = personDAL.GetList();
+            if (applicants.Count < houses.Count)
+                throw new InvalidOperationException("Cannot draw " + houses.Count + " houses among " + applicants.Count + " applicants: every house needs an applicant.");
+            List<T_Person> drawn = applicants.GetRange(0, houses.Count);
             int rndID = personDAL.GetMaxRndID();
             List<T_Result> results = new List<T_Result>();
             for (int i = 0; i < drawn.Count; i++)
